Send in RestServiceBase builds the request, runs the exchange, records the outcome and turns the body into a result, all in one method. The value of Message for an answer is set in two separate branches, which is easy to get wrong when either changes. Make these steps readable and changeable on their own, with results, exceptions and the status properties exactly as callers get them today.

Send opens by building an HttpRequestMessage, adding the JSON Accept header and possibly a bearer token, before it declares body and starts the exchange. Once the request is disposed it branches on IsSuccess: on failure it sets Message from ReadServerMessage and returns default(T); otherwise it clears Message and goes on to interpret the body. None of this is wrong, but the rule for Message has to be pieced together from two assignments, one of which needs a comment to explain that it stops an old message from lingering.

I want Send to read as three steps: get a request, exchange it, report the outcome. Request building moves into CreateRequest and the reading of a successful body into ReadBody. What remains after the exchange is one assignment to Message, which covers both outcomes, and one return. CreateRequest has to be an instance method because GetToken is virtual and a subclass such as AuthRestService overrides it. ReadBody needs only the text, so it can be static. I considered gathering status, success and message into a result object, but callers read IsSuccess and Status from the service itself, so that would only add a layer to copy from.

Two values show that the outcome holds. For a 409 whose body carries a message, the present code enters the failure branch, stores what ReadServerMessage returns and gives default(T). The new code picks ReadServerMessage(body) for Message and default(T) for the result. For a 204 with an empty body, IsSuccess is true, so today Message becomes null and the whitespace check returns default(T). Afterwards Message is null as well, and the same check, now at the top of ReadBody, returns default(T).

Order matters in two spots. Message must be assigned before the body is interpreted, so that a successful answer whose body cannot be read still leaves Message cleared when the exception escapes; keeping the assignment on its own line ahead of the return does that. CreateRequest must also be called inside the async method, not in the callers, so that an exception from ToUri or GetToken still arrives through the returned task and not at the call itself. The request is still a local of Send, so the existing Dispose call goes on working untouched.

No caller should notice anything, since every new member is private and the signature of Send stays the same. A test worth having makes a failing call that leaves a message, then a successful one on the same instance, and checks that Message is null afterwards; another pins default(T) for an empty successful answer. An unauthenticated call on a subclass that supplies a token should still go out without an Authorization header, because the token is only asked for when authenticated is true.

@@ -117,13 +117,22 @@
             return new Uri(new Uri(baseUrl.EndsWith("/") ? baseUrl : baseUrl + "/"), url.TrimStart('/'));
         }
 
-        private async Task<T> Send<T>(HttpMethod method, string url, HttpContent content, bool authenticated)
+        /// <summary>
+        /// A request that accepts JSON and, when authenticated, carries the token from GetToken.
+        /// </summary>
+        private HttpRequestMessage CreateRequest(HttpMethod method, string url, HttpContent content, bool authenticated)
         {
             var request = new HttpRequestMessage(method, ToUri(url)) { Content = content };
             request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
             var token = authenticated ? GetToken() : null;
             if (token != null)
                 request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+            return request;
+        }
+
+        private async Task<T> Send<T>(HttpMethod method, string url, HttpContent content, bool authenticated)
+        {
+            var request = CreateRequest(method, url, content, authenticated);
 
             string body;
             try
@@ -150,15 +159,17 @@
                 request.Dispose();
             }
 
-            if (!IsSuccess)
-            {
-                // For an error status the body is read only for a message; the caller gets
-                // default(T).
-                Message = ReadServerMessage(body);
-                return default(T);
-            }
-            // Cleared so a message from an earlier failed call does not linger.
-            Message = null;
+            // For an error status the body is read only for a message; success clears Message so
+            // that one from an earlier failed call does not linger.
+            Message = IsSuccess ? null : ReadServerMessage(body);
+            return IsSuccess ? ReadBody<T>(body) : default(T);
+        }
+
+        /// <summary>
+        /// The result held in the body of a successful answer.
+        /// </summary>
+        private static T ReadBody<T>(string body)
+        {
             // An empty body, as with 204 No Content, gives default(T) even on success.
             if (string.IsNullOrWhiteSpace(body))
                 return default(T);
